The variant builder adds only one colour or size per click, and the whole text box becomes a single value. If someone types or pastes "S, M, L" they get one size literally called "S, M, L" instead of three sizes, so building a size run means typing and clicking once per value. The box should accept several values at once, separated by commas, semicolons or line breaks. Values already in the list are skipped, and a decimal size such as "38,5" stays one value. The input hint should tell users they can do this.

Today the text in NewValue is trimmed and treated as one value. CanAddValue enables the add button when that trimmed text is non-empty and no item in the active list equals it under a case-insensitive current-culture comparison. AddValue runs the same check, appends one VariantValueItemViewModel, clears the input and notifies ApplyCommand. Nothing ever splits the text. So "S, M, L" becomes a single size whose value is that whole string. That is almost never what the user means, and NormalizeValues will not fix it later, because it only trims, drops blanks and removes duplicates.

The feature belongs to this view model: turning typed text into list items is exactly its job. The cleanest approach is to cut the input into pieces and run them through NormalizeValues. That helper already trims, drops blanks and collapses case-insensitive repeats while keeping the first spelling and the order. Reusing it means a typed "S, s, M" becomes S and M, following the same rule the constructor and Apply use.

I also want one filter for "pieces not already in the target list", and both CanAddValue and AddValue should use it. Right now the two methods repeat the same All/Any comparison. If I changed only one, the button state and the action could disagree. A small static helper that takes the candidate values and the target collection and returns those with no matching item keeps the two in step. It also keeps the existing comparison: item.Value.Trim() against the value, under StringComparison.CurrentCultureIgnoreCase.

Choosing separators needs care. Semicolons and line breaks are safe, since a colour or size name is unlikely to contain them. The comma is what people naturally type and paste, but a Vietnamese-style decimal such as "38,5" for a shoe size uses a comma too. Today that input gives one value "38,5". Splitting it into "38" and "5" would quietly break a case that works now. So a comma counts as a separator only when it does not sit between two digits. "38,5" stays whole, "38, 39" splits into 38 and 39 because of the space, and "S,M" splits because the neighbours are letters. One case is still ambiguous: "38,39" with no space stays a single value. I accept that over breaking decimal sizes, and the hint can steer people toward comma-plus-space.

String.Split with a separator array cannot express the digit rule, so I walk the string by index. I cut at ';', '\n', '\r', or at a ',' whose neighbours are not both digits, and collect the slices. A small predicate checks for the decimal comma. It requires the index to be neither the first nor the last position, so "38," or ",5" cannot read past the string. Empty slices from ",," or a trailing separator are harmless, because NormalizeValues drops them. Blank input gives a single empty slice, which normalizes to nothing. CanAddValue then still returns false for empty or whitespace text, as it does now.

CanAddValue becomes "at least one typed piece is new to the active list". Suppose Sizes holds "m" and the user types "  M ". The only piece is M, it matches, the filtered list is empty, and the button stays disabled. That matches the existing doc example, which stays true. Typing "S, m" enables the button, since S is new. Checking "any new piece" rather than "all pieces new" lets a paste that overlaps the list still go through.

AddValue computes the typed pieces and the new subset, then appends every new value in typed order. When nothing is new it keeps the existing error path and message, "{ActiveTitle} này đã có trong danh sách.". CanExecute should prevent that, but a direct call can still reach it. Before, a direct call with blank text would have appended an empty item. Now blank input lands on the error branch, which is at least no worse.

When some pieces were skipped, it seems wrong to discard them silently. The user would not know why M did not appear. So after adding I set ErrorMessage to a short note with the count of skipped values, and clear it otherwise. Because NormalizeValues already removed repeats within the typed text, the skipped count is typed pieces minus added pieces, and it counts only clashes with the existing list. Clearing NewValue still re-evaluates AddValueCommand, and ApplyCommand is still notified once after the loop, so the existing comment about that stays accurate.

Here is an example with Sizes empty and input "S, M, L". Today there is one item whose value is "S, M, L". After the change there are three items, S, M and L, in that order, the input is cleared and ErrorMessage is empty. A second example has Sizes holding "m" and input "s; M". Today CanAddValue is true because "s; M" is not equal to "m", and the list gains an item "s; M". After the change the pieces are s and M, M is filtered out, "s" is appended, and ErrorMessage reads "Đã bỏ qua 1 giá trị đã có trong danh sách.". A third example is input "38,5": it is one value both today and after.

ActiveInputHint has to change, or nobody will find the feature. Both branches keep "rồi bấm Thêm" and gain a phrase saying several values can be entered, separated by a comma or semicolon. The header comment at the top of the file and the Vietnamese class summary both describe the inputs, so each gets a sentence about multi-value entry. The doc comments on AddValue and CanAddValue are rewritten, since "repeats the duplicate check" and "non-blank text not already in the active list" no longer describe single-value behaviour exactly.

Other parts stay as they are: the constructor, Apply, CanApply, the remove commands and the Applied/Cancelled events. ProductEditViewModel constructs this view model and subscribes to Applied, and the dialog code-behind subscribes to Applied and Cancelled. Neither touches the add path, so both compile and behave as before. The result type and the order of values handed back are unaffected.

A test should pin down several cases. "S, M, L" on an empty list yields three items in order. "38,5" yields one item. "38, 39" yields two. "S,,M;" yields S and M. Mixed case within the input, such as "S, s", collapses to the first spelling. Input that fully overlaps the list leaves AddValueCommand disabled. A partial overlap adds only the new values and sets the skipped-count message. Switching ActiveMode should re-evaluate against the other list, which the existing NotifyCanExecuteChangedFor attribute on ActiveMode already triggers.

@@ -2,7 +2,9 @@
  * Keeps two editable lists of color and size values for building product variants and hands them
  * back through events. The constructor and Apply both pass values through NormalizeValues, so the
  * lists they produce are trimmed, non-empty and free of case-insensitive duplicates. ActiveMode
- * picks which list AddValue and CanAddValue work on. Add and remove call
+ * picks which list AddValue and CanAddValue work on. The input box may hold several values
+ * separated by ',', ';' or line breaks (a comma between two digits, as in "38,5", stays part of
+ * the value); AddValue adds every one not already in the active list. Add and remove call
  * ApplyCommand.NotifyCanExecuteChanged by hand because CanApply reads the collections, which raise
  * no property change of their own.
  */
@@ -18,7 +20,7 @@
 /// <summary>
 /// Đóng vai trò ViewModel namespace WelmeDex.Desktop.ViewModels.ProductVariantBuilderViewModel, quản lý danh sách màu/size dùng để tạo biến thể sản phẩm.
 /// Mục đích sử dụng: kiểm soát state UI và dữ liệu cục bộ cho ProductVariantBuilder.
-/// Đầu vào phụ thuộc: danh sách màu và size ban đầu, command từ View.
+/// Đầu vào phụ thuộc: danh sách màu và size ban đầu, command từ View; ô nhập cho phép nhiều giá trị cách nhau bằng dấu phẩy, chấm phẩy hoặc xuống dòng.
 /// Đầu ra / Side effect: cập nhật property binding, phát sự kiện Applied với màu/size đã chuẩn hoá hoặc Cancelled.
 /// </summary>
 public sealed partial class ProductVariantBuilderViewModel : ObservableObject
@@ -80,8 +82,8 @@
     public string ActiveTitle => IsColorSelected ? "Màu" : "Size";
 
     public string ActiveInputHint => IsColorSelected
-        ? "Nhập màu rồi bấm Thêm"
-        : "Nhập size rồi bấm Thêm";
+        ? "Nhập một hoặc nhiều màu, cách nhau bằng dấu phẩy hoặc chấm phẩy, rồi bấm Thêm"
+        : "Nhập một hoặc nhiều size, cách nhau bằng dấu phẩy hoặc chấm phẩy, rồi bấm Thêm";
 
     [RelayCommand]
     private void SelectColor()
@@ -102,50 +104,63 @@
     public event Action? Cancelled;
 
     /// <summary>
-    /// Repeats the duplicate check that CanAddValue makes, and on a match it shows an error naming
-    /// the active list instead of adding.
+    /// Splits the input into values, adds in typed order every one not already in the active
+    /// list, and reports how many were skipped. When none is new it shows an error naming the
+    /// active list instead of adding.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanAddValue))]
     private void AddValue()
     {
-        var value = NewValue.Trim();
+        var typed = SplitInput(NewValue);
         var target = IsColorSelected ? Colors : Sizes;
-        if (target.Any(item => string.Equals(
-            item.Value.Trim(),
-            value,
-            StringComparison.CurrentCultureIgnoreCase)))
+        var values = ExcludeExisting(typed, target);
+        if (values.Count == 0)
         {
             ErrorMessage = $"{ActiveTitle} này đã có trong danh sách.";
             return;
         }
 
-        target.Add(new VariantValueItemViewModel(value));
+        foreach (var value in values)
+        {
+            target.Add(new VariantValueItemViewModel(value));
+        }
+
+        var skipped = typed.Count - values.Count;
         // Clearing the input also re-evaluates AddValueCommand, which becomes disabled because the
         // text is empty.
         NewValue = string.Empty;
-        ErrorMessage = string.Empty;
+        ErrorMessage = skipped > 0
+            ? $"Đã bỏ qua {skipped} giá trị đã có trong danh sách."
+            : string.Empty;
         // Adding to a collection does not re-check ApplyCommand on its own, so it is notified
         // here.
         ApplyCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
-    /// Enables adding only for non-blank text not already in the active list, for example "  M " is
-    /// refused when Sizes holds "m".
+    /// Enables adding only when the input holds at least one non-blank value not already in the
+    /// active list, for example "  M " is refused when Sizes holds "m" but "S, m" is accepted.
     /// </summary>
     private bool CanAddValue()
     {
-        var value = NewValue.Trim();
-        if (value.Length == 0)
-        {
-            return false;
-        }
-
         var target = IsColorSelected ? Colors : Sizes;
-        return target.All(item => !string.Equals(
-            item.Value.Trim(),
-            value,
-            StringComparison.CurrentCultureIgnoreCase));
+        return ExcludeExisting(SplitInput(NewValue), target).Count > 0;
+    }
+
+    /// <summary>
+    /// Keeps the values that match no item of the target list, comparing trimmed item values
+    /// case-insensitively under the current culture.
+    /// </summary>
+    private static List<string> ExcludeExisting(
+        IEnumerable<string> values,
+        IEnumerable<VariantValueItemViewModel> target)
+    {
+        return values
+            .Where(value => target.All(item => !string.Equals(
+                item.Value.Trim(),
+                value,
+                StringComparison.CurrentCultureIgnoreCase)))
+            .ToList();
     }
 
     /// <summary>
@@ -241,6 +256,40 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Cuts the typed text at ';', line breaks and ',' and normalizes the pieces. A comma between
+    /// two digits stays in the value, so "38,5" is one size while "38, 39" gives two.
+    /// </summary>
+    private static IReadOnlyList<string> SplitInput(string text)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            var isSeparator = c is ';' or '\n' or '\r'
+                || (c == ',' && !IsDecimalComma(text, i));
+            if (!isSeparator)
+            {
+                continue;
+            }
+
+            parts.Add(text.Substring(start, i - start));
+            start = i + 1;
+        }
+
+        parts.Add(text.Substring(start));
+        return NormalizeValues(parts);
+    }
+
+    private static bool IsDecimalComma(string text, int index)
+    {
+        return index > 0
+            && index < text.Length - 1
+            && char.IsDigit(text[index - 1])
+            && char.IsDigit(text[index + 1]);
+    }
 }
 
 public sealed partial class VariantValueItemViewModel : ObservableObject
